Importing nodes into the structure gets disproportionately slow as models grow. For every incoming node without a plan match, all the structure's nodes are fetched again and walked until one lies at the same place, so the work grows with the product of the two models. Make the place lookup scale to large models, for both the full import and the import from a transfer plan. The matching rule must stay at 1e-6 m per axis, and a node created during an import must still be found by later ones. If several structure nodes qualify, the lowest-numbered one should be taken.

EnsureRobotNode answers one question: is there already a structure node at this place? It answers by calling GetAll on the node server, then fetching members one at a time and comparing coordinates. It does that for each incoming node, keeping nothing between calls. Each Get and each coordinate read probably crosses a COM boundary, which makes the repeated walk much dearer than an in-memory loop.

The cost is easy to work out. Take a structure with 1000 nodes and an incoming model with the same 1000 nodes in the same order. The first is found after one Get, the last after 1000, which gives 500,500 Get calls and 1000 GetAll calls. If none of the incoming nodes match, it is worse: every walk runs to the end, and the collection grows by one node each time. With the structure read once at the start, the matching case takes one GetAll and 1000 Get calls, and each lookup touches only the nodes near the place in question.

Reading the nodes once into a plain list would remove the repeated fetching but still compare every incoming node with every structure node. A dictionary keyed on exact coordinates would be fast but wrong, because the rule is a tolerance, not equality. Rounding coordinates to the tolerance and using that as a key fails as well: two values a tiny distance apart can round to different keys. So I group the nodes into cubic grid cells, look in the cell of the incoming place and its direct neighbours, and then apply the present comparison to the candidates. The grid only narrows the search; the test on each axis still decides.

The cell size matters. A cell as wide as the tolerance is tempting, but then a pair exactly at the limit could land two cells apart through floating-point rounding. With an edge of 1e-3 m, a thousand times the tolerance, a node within tolerance is at most one cell away on each axis, so 27 cells cover every case. Cells that small hold hardly any nodes in a realistic model, so the candidate list stays very short.

A place next to a cell border shows why the neighbours are needed. Say structure node 7 is at X 0.9999996, Y 0, Z 3, and the incoming node is at X 1, Y 0, Z 3. Their X cells are 999 and 1000, yet they differ by 4e-7, so the present walk returns 7 and the new lookup must too; it does, because cell 999 is among those searched. If node 7 is at X 1.000002 instead, both are in cell 1000, but the difference of 2e-6 exceeds the tolerance, so a new node is created in either version. Floor, rather than a truncating cast, keeps cells the same width on both sides of zero, so negative coordinates need no special treatment.

Nodes created along the way need care. Today a second incoming node at the same place finds the one just created, because GetAll runs again. With a single read, each created node has to join the grid at once. I fetch it back from the node server by its number, so that later comparisons use the coordinates the structure actually holds, just as they do now.

When several structure nodes lie within tolerance, the present loop returns whichever comes first in the collection. That is probably the lowest number, but the code does not say so. Searching cell by cell has no such natural order, so I order the candidates by number and take the first. Coincident nodes 4 and 9 then always give 4. This is worth stating in the class summary, since it is now a deliberate rule.

The grid lives in a field that is cleared and refilled at the start of both import methods. SMXStrategy keeps a RobotNodes instance and calls both of them, so a second import must not see what an earlier one read. Their signatures stay as they are, and the plan's matches still take precedence over the place lookup. The price is that the node objects stay referenced until the next import or until the strategy goes away, and that a plan import reads the structure once even when every node is matched. Both seem acceptable to me.

A test should pin down the border case above, a pair just outside the tolerance, a negative coordinate near zero, two incoming nodes at one new place sharing one number, and coincident structure nodes resolving to the lowest number. Running a second import after the structure has changed would confirm the refill. Counting calls to GetAll on a stand-in node server would guard the point of the change: one per import, whatever the model size.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// The exchange model's nodes in the structure: a node at the place of a structure node (within 1e-6 m) is that
-    /// node; any other is created with the next free number. The session maps each exchange id to its node number.
+    /// node (the lowest-numbered one if there are several); any other is created with the next free number. The session
+    /// maps each exchange id to its node number.
     /// </summary>
     internal class RobotNodes : RobotBaseUtil
     {
         private const double Tolerance = 1e-6;
+
+        /// <summary>Edge of a grid cell (m), far wider than the tolerance: nodes within tolerance are at most one cell apart.</summary>
+        private const double CellSize = 1e-3;
+
+        /// <summary>The structure's nodes by grid cell: read at the start of an import, extended with each node it creates.</summary>
+        private readonly Dictionary<Tuple<long, long, long>, List<RobotNode>> nodesByCell =
+            new Dictionary<Tuple<long, long, long>, List<RobotNode>>();
 
         public RobotNodes(SMXStrategy strategy)
           : base(strategy)
@@ -24,6 +32,7 @@
         internal void ImportNodesFromSmx()
         {
             MessageStartElementsProcess(typeof(Node), Import.SmxInput.Data.Nodes.Count);
+            ReadRobotNodes();
             foreach (Node node in Import.SmxInput.Data.Nodes)
             {
                 Import.SessionData.NodesIdMap.Add(node.Id, EnsureRobotNode(node));
@@ -38,6 +47,7 @@
                 .Where(a => a.AffectedTable == ETable.Nodes && a.Kind == TransferAction.ActionKind.Model)
                 .ToDictionary(a => a.IncomingSmxIds.Single(), a => a.BaseSmxIds.Single());
             MessageStartElementsProcess(typeof(Node), plan.IncomingModel.Data.Nodes.Count);
+            ReadRobotNodes();
             foreach (Node node in plan.IncomingModel.Data.Nodes)
             {
                 long baseId;
@@ -62,21 +72,60 @@
             return added;
         }
 
+        private void ReadRobotNodes()
+        {
+            nodesByCell.Clear();
+            IRobotCollection all = Import.Structure.Nodes.GetAll();
+            for (int index = 1; index <= all.Count; index++)
+            {
+                AddToGrid((RobotNode)all.Get(index));
+            }
+        }
+
         private long EnsureRobotNode(Node node)
         {
+            RobotNode existing = (
+                from x in CellsAround(node.X)
+                from y in CellsAround(node.Y)
+                from z in CellsAround(node.Z)
+                let cell = Tuple.Create(x, y, z)
+                where nodesByCell.ContainsKey(cell)
+                from robotNode in nodesByCell[cell]
+                where Math.Abs(robotNode.X - node.X) <= Tolerance && Math.Abs(robotNode.Y - node.Y) <= Tolerance && Math.Abs(robotNode.Z - node.Z) <= Tolerance
+                orderby robotNode.Number
+                select robotNode).FirstOrDefault();
+            if (existing != null)
+            {
+                return existing.Number;
+            }
             RobotNodeServer nodes = Import.Structure.Nodes;
-            IRobotCollection all = nodes.GetAll();
-            for (int index = 1; index <= all.Count; index++)
-            {
-                RobotNode robotNode = (RobotNode)all.Get(index);
-                if (Math.Abs(robotNode.X - node.X) <= Tolerance && Math.Abs(robotNode.Y - node.Y) <= Tolerance && Math.Abs(robotNode.Z - node.Z) <= Tolerance)
-                {
-                    return robotNode.Number;
-                }
-            }
             int number = nodes.FreeNumber;
             nodes.Create(number, node.X, node.Y, node.Z);
+            AddToGrid((RobotNode)nodes.Get(number));
             return number;
+        }
+
+        private void AddToGrid(RobotNode robotNode)
+        {
+            Tuple<long, long, long> cell = Tuple.Create(CellOf(robotNode.X), CellOf(robotNode.Y), CellOf(robotNode.Z));
+            List<RobotNode> inCell;
+            if (!nodesByCell.TryGetValue(cell, out inCell))
+            {
+                inCell = new List<RobotNode>();
+                nodesByCell.Add(cell, inCell);
+            }
+            inCell.Add(robotNode);
+        }
+
+        private static long[] CellsAround(double coordinate)
+        {
+            long cell = CellOf(coordinate);
+            return new[] { cell - 1, cell, cell + 1 };
+        }
+
+        private static long CellOf(double coordinate)
+        {
+            return (long)Math.Floor(coordinate / CellSize);
         }
     }
 }
